A board cell can be asked whether it holds an element with a given behaviour, and can hand that element back, but both lookups only recognise the exact behaviour type. Code that asks for a base behaviour gets "not there" even when the cell holds a specialised variant of it, so each variant has to be queried by name. Callers should be able to ask, per call, for derived behaviours to count too, in both the yes/no question and the retrieval, with retrieval giving the first match in the cell's element order. Existing calls must keep their exact matching and results.

ContainsGridElement and FindGridElement each walk m_listGridElements and compare current.Behaviour.GetType() with the requested Type through Equals. That is strict identity of runtime types. The comment in ContainsGridElement already admits the consequence: a subclass of the requested behaviour is not found. Anyone who wants to ask about a family of behaviours has to know every member of it and make one call for each.

Take a cell whose only element carries a behaviour of some class Child that derives from Parent. Today ContainsGridElement(typeof(Parent)) compares Child with Parent, gets false, and the method returns false; FindGridElement(typeof(Parent)) returns null for the same reason. Only typeof(Child) succeeds. With the new overloads, passing true as the second argument makes the first call return true and the second return the element, while passing false gives the same false and null as before.

Simply loosening the comparison for everyone would be the shortest route, but it is wrong here. I know that the chaining code asks a cell for typeof(CritBehaviour), and such a caller probably relies on getting only that exact behaviour. A silent widening could alter play as soon as somebody derives a class from it. So the wider match has to be something the caller requests, and the one-argument methods forward false.

I prefer a second overload to an optional parameter. The existing one-argument signatures stay as real methods, so every present call, and any delegate made from them, binds as it does now. It also avoids leaning on a language feature that an older Unity compiler may handle poorly. The cost is a small forwarding method for each lookup, which is easy to read.

The test for a match moves into one private static helper, MatchesBehaviour, because two copies of a rule with a mode would soon drift apart. It tries Equals first and only then, if includeDerived is set, asks gridElementBehaviour.IsAssignableFrom(actual). The direction matters: the requested type has to be assignable from the behaviour's runtime type. Asking for Child when the cell holds a plain Parent must still fail, and it does, since Child is not assignable from Parent. IsAssignableFrom also accepts interfaces the behaviour implements, which is why I name the flag includeDerived and mention interfaces in a comment.

I considered having ContainsGridElement call FindGridElement and compare the result with null. That would drop a loop, but if GridElement turns out to be a Unity object, its comparison with null can treat a destroyed object as null, and the answer could then differ from today's. Whether that applies would still have to be checked, and keeping both loops makes the question irrelevant.

Some edges deserve attention. With a broad base type several elements in one cell can match, and FindGridElement returns the first in list order, even if a later one is an exact match; the comment says so, because that is a choice a caller could trip over. An empty list still gives false or null in either mode. A null Type never equals anything, so exact matching goes on answering false or null for it, whereas the derived mode throws on the first element it inspects. I leave that alone, since a null type there is a programming error and hiding it would help nobody.

Tests should pin down the compatibility side first: with a Child behaviour in the cell, the one-argument calls for Parent give false and null, and those for Child succeed. Then, with true, a request for Parent finds the element, a request for an interface Parent implements finds it too, and a request for Child against a Parent element does not. A last case puts a Child before a Parent in the list, asks for Parent with true and expects the Child element back. The class summary also gains a sentence on the two kinds of lookup, so the default is clear.

@@ -2,7 +2,8 @@
  * One cell of the board, holding its board coordinates, the matching visual position, its current
  * block and a list of grid elements such as background, ice, plating or burn. Initalize computes
  * the visual position and adds the background element. AddElement and RemoveElement keep the list,
- * the element's container link and the grid events in step. The selection and falling queries ask
+ * the element's container link and the grid events in step. Lookups by behaviour type match the
+ * exact type unless the caller asks for derived types too. The selection and falling queries ask
  * every element's behaviour and fail if any one forbids.
  */
 using System;
@@ -102,10 +103,15 @@
 
     public bool ContainsGridElement(Type gridElementBehaviour)
     {
+        // Exact type match, so subclasses of the requested behaviour type are not found.
+        return ContainsGridElement(gridElementBehaviour, false);
+    }
+
+    public bool ContainsGridElement(Type gridElementBehaviour, bool includeDerived)
+    {
         foreach (GridElement current in m_listGridElements)
         {
-            // Exact type match, so subclasses of the requested behaviour type are not found.
-            if (current.Behaviour.GetType().Equals(gridElementBehaviour))
+            if (MatchesBehaviour(current, gridElementBehaviour, includeDerived))
             {
                 return true;
             }
@@ -115,14 +121,34 @@
 
     public GridElement FindGridElement(Type gridElementBehaviour)
     {
+        // Exact type match, as in ContainsGridElement.
+        return FindGridElement(gridElementBehaviour, false);
+    }
+
+    public GridElement FindGridElement(Type gridElementBehaviour, bool includeDerived)
+    {
+        // With includeDerived several elements may match. The first one in list order wins, even
+        // if a later one has exactly the requested type.
         foreach (GridElement current in m_listGridElements)
         {
-            if (current.Behaviour.GetType().Equals(gridElementBehaviour))
+            if (MatchesBehaviour(current, gridElementBehaviour, includeDerived))
             {
                 return current;
             }
         }
         return null;
+    }
+
+    private static bool MatchesBehaviour(GridElement element, Type gridElementBehaviour, bool includeDerived)
+    {
+        Type actual = element.Behaviour.GetType();
+        if (actual.Equals(gridElementBehaviour))
+        {
+            return true;
+        }
+        // IsAssignableFrom accepts subclasses of the requested type and, if the requested type is
+        // an interface, every behaviour that implements it.
+        return includeDerived && gridElementBehaviour.IsAssignableFrom(actual);
     }
 
     public bool CanGetSelected()
